When a wait in AbrechnungJobsTests times out, the failure says only "Zeile" and a number. Nothing shows which condition was awaited or what the view held at that moment, so an intermittent failure cannot be understood without running it again. The waits inside the AbrDlg and PostenZuordnungDlg handlers do not fail at all: they give up silently and the next line acts on an unfilled list or grid. A wait that runs out should always fail and name its line, its condition and what was on screen. Waits that succeed should behave and be timed as now.

Both `Bis` overloads poll their condition up to 100 times with a pause of 100 ms, then assert it once more with the message `Zeile {zeile}`. That message is all a failing run leaves behind. It points to a place in the file, but says neither what was awaited there nor what the view looked like when time was up.

That matters because these tests drive real forms with asynchronous reloads. When a row count is not reached, the useful question is what the grid had instead: no rows, too many rows, or the columns of another view. Each points to a different cause, and today all three read the same.

The two dialog handlers are worse off. In the `AbrDlg` handler a loop pumps messages while `liste.Items.Count < 2`, at most 100 times, and then simply falls through to `liste.SelectedIndex = periode`. In the `PostenZuordnungDlg` test a similar loop looks for account 8400 in the first grid column and falls through to a `First` with the same predicate. Neither loop checks why it ended.

Take the period list with one entry after all 100 rounds. If `periode` is 1, setting the index throws an out-of-range error that talks about an index and not about a missing period. If `periode` is 0, the assignment even succeeds and the handler carries on although the list never reached the state it waited for. With the new wait both cases stop at the same point, with a message that carries the condition `liste.Items.Count >= 2` and the text "1 Abrechnungen:" followed by the entry.

For the grid without 8400, the present `First` fails with the library's remark that no element matches. Under the new lines `PumpenBis` fails before that, and the message holds the row count, the column names and the first ten rows. A grid that is still empty then reads "0 Zeilen", which separates a slow load from a missing account at a glance.

For the condition text I let the compiler do the work. `CallerArgumentExpression` sits beside the `CallerLineNumber` that is already there, so every existing call passes its condition as written without being touched. A wait on `grid.RowCount == 1` that fails at line 42 gives "Zeile 42" today; afterwards it gives "Zeile 42: nicht eingetreten: () => grid.RowCount == 1", with the state on the next line.

The state cannot come from the compiler, so somebody has to supply it. One way is an extra argument on each `Bis` call, but that would repeat the same lambda all over the view tests and be forgotten at the next new wait. The class already has a pattern for per-test setup in `_shown`, so I follow it: a field `_stand` that a test sets once when it has its grid. xUnit creates a new instance for each test, so nothing leaks from one to another. The price is that the `Bis` overloads stop being static, which is harmless for private helpers called from instance tests.

`_stand` returns a task because the period test needs it. Its conditions look at the client's master data through the asynchronous `Fst()`, and a message that only described the grid would miss the point there. So that test reports the current period, the last one and the end date, followed by the grid. The first view test reports the entry selected in `buList` along with the grid, since the sheet of another account can otherwise look much the same.

In the dialogs the main view's state would be the wrong thing to print. `PumpenBis` therefore takes its own description as an argument: the list entries in one case, the dialog's grid in the other. It remains synchronous and goes on calling `Pumpen`, because the handlers run while the dialog is waiting and have to work off messages themselves.

The description must be built only on failure. The present message is interpolated on every call, which is cheap for a number. Reading cells or fetching master data after every successful wait would cost time and could disturb a reload in progress. `Pruefen` therefore asks `_stand` only when the condition is unmet, and `PumpenBis` does the same with its argument. A test that sets no state gets the line and the condition and nothing further.

The timing stays as it is. The limit of 100 moves into `_versuche`, which all three waits share, and the pause between looks is unchanged. The final look after the loop also stays, so a condition that comes true during the last pause still counts. As before, a condition is evaluated once more after it is first met, so it must stay true, and conditions with side effects have to allow for that.

The point of `_versuche` being a field is that the failure path can be tested cheaply. With 0 rounds the waits go straight to the final check, so the new test does not sit through ten seconds, and `PumpenBis` can be exercised without a form or a message loop. I would rather have this than a test that calls the message builder directly, since that would not show that the condition text really arrives from the call.

Three things deserve pinning down. Each of the three waits, when it runs out, names the line, the condition and the state. A met wait never asks for the state, which I check with a counter and with a description that throws. A wait without a state still names its line and condition and prints no "Stand:" part. I compare with `Contains` and not with the whole text, because the assertion library may put its own words around the message.

The grid description itself gets no test of its own. Creating a `DataGridView` on a bare test thread can install a Windows Forms synchronization context there, which is trouble for an asynchronous test, and opening the whole view for one string seems too much. One uncertainty remains: an assertion thrown inside a dialog's handler travels the way an index error from the same handler does today, so it probably surfaces in the same manner, only with a text that helps.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BaseForms;
 using BaseForms.Services;
 using CalriRo.Main;
@@ -28,6 +29,16 @@
 
     private readonly Dictionary<Type, Action<Form>> _shown = [];
 
+    /// <summary>
+    /// What the view under test shows, for the message of a Bis that runs out. Set by the test.
+    /// </summary>
+    private Func<Task<string>>? _stand;
+
+    /// <summary>
+    /// How many pauses a wait makes before it gives up.
+    /// </summary>
+    private int _versuche = 100;
+
     private Task<TestClient> NewClient(string nr, params (long, long, decimal, LocalDate, string)[] buchungen) =>
         TestClient.CreateAsync(nr, 2021, c =>
         {
@@ -74,11 +85,52 @@
             typeof(Control).GetMethod("OnKeyDown", Intern)!.Invoke(view, [new KeyEventArgs(taste)]);
     }
 
-    private static async Task Bis(Func<bool> bedingung, [System.Runtime.CompilerServices.CallerLineNumber] int zeile = 0)
-    {
-        for (var i = 0; i < 100 && !bedingung(); i++)
+    /// <summary>
+    /// Waits for the condition. A wait that runs out fails with its line, the condition as written
+    /// and what _stand tells of the view.
+    /// </summary>
+    private async Task Bis(Func<bool> bedingung, [CallerLineNumber] int zeile = 0,
+        [CallerArgumentExpression(nameof(bedingung))] string? text = null)
+    {
+        for (var i = 0; i < _versuche && !bedingung(); i++)
             await Task.Delay(100);
-        Assert.True(bedingung(), $"Zeile {zeile}");
+        await Pruefen(bedingung(), zeile, text);
+    }
+
+    /// <summary>
+    /// Bis for a dialog's Shown handler: the messages are worked off meanwhile, and the dialog
+    /// tells its own state.
+    /// </summary>
+    private void PumpenBis(Func<bool> bedingung, Func<string> stand, [CallerLineNumber] int zeile = 0,
+        [CallerArgumentExpression(nameof(bedingung))] string? text = null)
+    {
+        for (var i = 0; i < _versuche && !bedingung(); i++)
+            Pumpen();
+        var erfuellt = bedingung();
+        Assert.True(erfuellt, erfuellt ? null : Meldung(zeile, text, stand()));
+    }
+
+    /// <summary>
+    /// The end of a Bis; the state is asked for only if the condition is not met.
+    /// </summary>
+    private async Task Pruefen(bool erfuellt, int zeile, string? text)
+    {
+        var stand = erfuellt || _stand == null ? null : await _stand();
+        Assert.True(erfuellt, erfuellt ? null : Meldung(zeile, text, stand));
+    }
+
+    private static string Meldung(int zeile, string? text, string? stand) =>
+        $"Zeile {zeile}: nicht eingetreten: {text}" + (stand == null ? null : $"{Environment.NewLine}Stand: {stand}");
+
+    /// <summary>
+    /// What a grid shows: the number of rows, the columns and the first ten rows.
+    /// </summary>
+    private static string Stand(DataGridView grid)
+    {
+        var spalten = string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(x => x.Name));
+        var zeilen = Enumerable.Range(0, Math.Min(grid.RowCount, 10))
+            .Select(i => string.Join(" | ", Enumerable.Range(0, grid.ColumnCount).Select(s => $"{grid[s, i].Value}")));
+        return string.Join(Environment.NewLine, zeilen.Prepend($"{grid.RowCount} Zeilen, Spalten: {spalten}"));
     }
 
     private static List<string> Spalte(DataGridView grid, string spalte) =>
@@ -110,6 +162,7 @@
         {
             var grid = Find<MyDataGridView>(view, "gridView");
             var filter = Find<TextBox>(view, "filterTextbox");
+            _stand = () => Task.FromResult($"Konto {Find<ComboBox>(view, "buList").SelectedItem}; {Stand(grid)}");
             // J26: a header click sorts descending first, a second one ascending
             void Kopf(string spalte) => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", Intern)!.Invoke(grid,
                 [new DataGridViewCellMouseEventArgs(grid.Columns[spalte].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))]);
@@ -228,8 +281,8 @@
         _shown[typeof(AbrDlg)] = form =>
         {
             var liste = Find<ListBox>(form, "abrListBox");
-            for (var i = 0; i < 100 && liste.Items.Count < 2; i++)
-                Pumpen();
+            PumpenBis(() => liste.Items.Count >= 2,
+                () => $"{liste.Items.Count} Abrechnungen: {string.Join(", ", liste.Items.Cast<object>())}");
 
             liste.SelectedIndex = periode;
             Click(form, "okButton");
@@ -244,6 +297,11 @@
         var meldungen = MitMainView(client, async view =>
         {
             var grid = Find<MyDataGridView>(view, "gridView");
+            _stand = async () =>
+            {
+                var fst = await Fst();
+                return $"Abrechnung {fst.AktAbrNr}, letzte {fst.GetLastAbrNr()}, bis {fst.GetAktAbrBis()}; {Stand(grid)}";
+            };
             Menue(view, "neueAbrechnungToolStripMenuItem").PerformClick();
             await Bis(async () => (await Fst()).AktAbrNr == 2);
             Assert.True((await client.BookAsync(1200, 8400, 23.8m, Maerz.PlusDays(10), "April")).Success);
@@ -293,11 +351,58 @@
         Assert.Equal(new LocalDate(2021, 6, 30), (await client.Get<IStammdatenService>().GetFst()).GetAktAbrBis());
     }
 
-    private static async Task Bis(Func<Task<bool>> bedingung, [System.Runtime.CompilerServices.CallerLineNumber] int zeile = 0)
-    {
-        for (var i = 0; i < 100 && !await bedingung(); i++)
+    private async Task Bis(Func<Task<bool>> bedingung, [CallerLineNumber] int zeile = 0,
+        [CallerArgumentExpression(nameof(bedingung))] string? text = null)
+    {
+        for (var i = 0; i < _versuche && !await bedingung(); i++)
             await Task.Delay(100);
-        Assert.True(await bedingung(), $"Zeile {zeile}");
+        await Pruefen(await bedingung(), zeile, text);
+    }
+
+    /// <summary>
+    /// Each of the three waits, once it runs out, names its line, its condition and the state.
+    /// </summary>
+    [Fact]
+    public async Task Wait_ThatRunsOut_NamesLineConditionAndState()
+    {
+        _versuche = 0;
+        _stand = () => Task.FromResult("2 Zeilen");
+        var zeilen = 2;
+
+        foreach (var fehler in new[]
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => Bis(() => zeilen == 3, 42)),
+            await Assert.ThrowsAnyAsync<Exception>(() => Bis(() => Task.FromResult(zeilen == 3), 42)),
+            Assert.ThrowsAny<Exception>(() => PumpenBis(() => zeilen == 3, () => "2 Zeilen", 42))
+        })
+        {
+            Assert.Contains("Zeile 42: ", fehler.Message);
+            Assert.Contains("zeilen == 3", fehler.Message);
+            Assert.Contains("Stand: 2 Zeilen", fehler.Message);
+        }
+
+        // no state set: line and condition only
+        _stand = null;
+        var ohneStand = await Assert.ThrowsAnyAsync<Exception>(() => Bis(() => zeilen == 3, 42));
+        Assert.Contains("zeilen == 3", ohneStand.Message);
+        Assert.DoesNotContain("Stand:", ohneStand.Message);
+    }
+
+    /// <summary>
+    /// A wait that is met, at once or after some looks, does not ask for the state.
+    /// </summary>
+    [Fact]
+    public async Task Wait_ThatIsMet_DoesNotAskForTheState()
+    {
+        var gefragt = 0;
+        _stand = () => Task.FromResult($"{++gefragt}");
+        var blicke = 0;
+
+        await Bis(() => ++blicke >= 3);
+        await Bis(() => Task.FromResult(true));
+        PumpenBis(() => true, () => throw new InvalidOperationException());
+
+        Assert.Equal(0, gefragt);
     }
 
     /// <summary>
@@ -365,8 +470,7 @@
         {
             Find<RadioButton>(form, "guvRadioButton").Checked = true;
             var grid = Find<DataGridView>(form, "gridView");
-            for (var i = 0; i < 100 && !Enumerable.Range(0, grid.RowCount).Any(i => $"{grid[0, i].Value}" == "8400"); i++)
-                Pumpen();
+            PumpenBis(() => Enumerable.Range(0, grid.RowCount).Any(i => $"{grid[0, i].Value}" == "8400"), () => Stand(grid));
             var zeile = Enumerable.Range(0, grid.RowCount).First(i => $"{grid[0, i].Value}" == "8400");
             foreach (var posten in new[] { "5", "2500" })
             {
